Endless mode cannot be replayed. Every pick in the obstacle randomizer draws from Unity's shared random state, so the same run never comes out twice, and anything else in the game that draws random numbers changes which obstacles appear. That makes a bad sequence hard to reproduce, rules out a fixed "daily" layout and stops a test from pinning down the picks. The randomizer should optionally take a seed that makes the whole sequence of levels and obstacles repeatable. It should also be able to return to its starting state so the seeded sequence can be replayed from the first pick. Without a seed, behaviour stays as it is today.

The randomizer makes two random draws per obstacle. First, `Random.Range(0f, wheelSize)` spins a 0 to 1000 wheel that is cut into one slice per level, each slice proportional to that level's inverse-distance weight. Second, inside the do/while, `Random.Range(0, AllObstacles[obstacleLevel].Obstacles.Count)` picks an index, and the loop retries until `AvoidDuplicatesCheck` accepts it. Because the file imports `UnityEngine` and not `System`, `Random` here is `UnityEngine.Random`, a single static generator shared by the whole game. The rest of the state is deterministic: the counter `_obstaclesGenerated`, its shrink rule and the jagged used-obstacle table all follow from the draws. So the draws are the only source of variation in a run.

That shared generator is the cause. Any other script that calls `UnityEngine.Random` between two obstacles shifts the sequence, so even reseeding the global state at the start of a run would not make endless mode repeat. Reseeding globally with `Random.InitState` would also take over randomness that other systems depend on. For the picks to be repeatable, the randomizer needs its own generator, one that nothing else touches.

The standard library already has one. I give the class a private `System.Random` that is created from an optional seed. I write it fully qualified so the bare `Random` in the file still means Unity's. The constructor gets a trailing `int? seed = null` parameter. The manager builds the randomizer with just `_levelObstacles`, so that call still compiles and gets an unseeded randomizer that behaves exactly as before. The seed is kept in a readonly field and exposed through a `Seed` property in the same style as `ObstaclesGenerated`, so a caller can log or store the seed of a run it wants to reproduce.

Both draw sites are routed through two small private helpers. `NextFloat(min, max)` and `NextInt(min, max)` call `UnityEngine.Random.Range` when no seed was given, so unseeded runs are untouched. When a seed was given they use the private generator. I keep the helpers separate from the weight maths on purpose. The roulette and the retry loop keep their current shape, and the only thing that changes at those two lines is where the number comes from.

The helpers have to match Unity's ranges where they can. For integers, Unity's `Range(0, count)` excludes the upper bound, and `System.Random.Next(min, max)` does too, so the index stays in `0` to `count - 1`. `Next` returns `min` when the bounds are equal and throws when `max` is below `min`. Unity does not throw there, so for an empty range the seeded helper returns `min`, which copies what Unity does for `Range(0, 0)`. The obstacle count is never negative, so that guard only matters for the empty case.

For floats, Unity's `Range(0f, 1000f)` can return 1000 itself. The seeded path computes `min + (float)NextDouble() * (max - min)`. `NextDouble` is below 1, but its largest values round to `1.0f` after the cast, so the seeded draw can also land on 1000 now and then. In either case the roulette already handles this. `obstacleLevel` starts at `_noOfLevels - 1`, and only a draw below a cumulative bound moves it, so a draw at or past the last bound picks the top level, just as it does today.

The second half of the feature is replay. A seed only helps if the randomizer can be put back into the state it had right after construction. That state has three parts: the counter, the used-obstacle table and the generator. A `Restart()` method resets all three. It sets the counter back to the starting value. It rebuilds the table through the existing `InitAvoidDuplicatesHelper`, which allocates fresh all-false rows from each level's `ObstaclesCount`. It also creates a new generator from the stored seed. If the generator were not recreated, a restarted seeded run would carry on from the middle of its old stream and would not repeat.

The starting counter is currently a bare `4` in the constructor, with a comment that explains it. `Restart` needs the same value, and writing the literal twice invites drift, so I move it into a private constant, `StartingObstaclesGenerated`. The constant's doc comment takes over the constructor comment about level 4 getting an exact match on its target. The constructor then reads the constant, and its old comment is no longer needed. Recreating the generator goes through a single `CreateSeededRandom` method that returns null when there is no seed. Construction and restart therefore cannot disagree about which path is active.

One interaction with the manager deserves a note. The manager derives its own schedule from `ObstaclesGenerated` by adding `RandomizerObstaclesGap` and `MeasurmentObstaclesGap` to it and comparing later with `>=`. After `Restart` the counter drops back to 4, so a caller that restarts a randomizer it keeps should probably recompute those thresholds. The counter can already fall when it shrinks by 0.7, so that logic probably already copes with a counter that goes down, but this still has to be checked wherever `Restart` ends up being called. `Restart` changes nothing for existing callers, since nothing calls it yet.

Take nine levels and the starting counter of 4 as an example. Levels 0 to 4 target their own index, and levels 5 to 8 target 35, 42, 49 and 56. The weights are 0.25, about 0.333, 0.5, 1 and 10, then about 0.032, 0.026, 0.022 and 0.019. They sum to roughly 12.18. The cumulative bounds come out near 20.5, 47.9, 88.9, 171.0 and 991.8, and the last four levels share the remaining 8 or so. With the present lines, whether the first obstacle comes from level 4 depends on where Unity's shared generator happens to be. With a seed, the first wheel value, and so the first level, is fixed by the seed. Two randomizers built with the same seed over the same obstacle lists produce the same level and index on the first call and on every call after it.

The second example is replay. Seed a randomizer, take ten obstacles, call `Restart` and take ten more. The second ten must match the first ten in both level and index. That works because the counter restarts at 4, every row of the duplicate table is cleared, and the generator stream starts over. The counter shrink behaves the same in both passes. With nine levels and parameter 7 the threshold is 75.6, so a counter of 76 drops to 53 in the first pass and in the replay alike.

I leave the retry loop's termination argument alone. The existing comment says a row with entries always has a free slot because a full row is cleared on the pick that fills it, and the seeded path keeps that true because it changes only where the index comes from. The draw count per obstacle can vary because of retries. That is fine for reproducibility, because the retries themselves are deterministic under a fixed seed. The `Debug.Log` line and the result construction stay as they are.

Tests should pin down several things. Two instances with the same seed and the same obstacle lists yield identical sequences. A seeded instance after `Restart` repeats its opening sequence. `Seed` reports null for the one-argument constructor and the given value otherwise. The seeded integer draw never reaches the obstacle count. A level whose obstacles are all used gets its row cleared and keeps producing picks. A test that compared unseeded behaviour would be flaky by nature, so that path is better covered by checking that it still goes through Unity's `Random.Range`.

Finally, the file header describes the algorithm in prose, so I extend it with a sentence about the optional seed and the replay through `Restart`. I keep the rest of it as it is, because the weighting, the shrink rule and the duplicate table do not change.

@@ -6,6 +6,8 @@
  * and is scaled down by 0.7 once it passes 1.2 times the parameter times the level count. A jagged
  * bool table records used obstacles per level and clears a level's row once every entry in it is
  * used.
+ * An optional seed gives the randomizer its own generator, so the whole sequence of picks is
+ * repeatable, and Restart returns to the starting state to replay it from the first pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,20 +28,41 @@
     /// the counter.
     /// </summary>
     private int _lvlObstaclesParameter = 7;
-
-    public EndlessObstaclesRandomizer(List<EndlessManager.LevelObstacles> allObstacles)
+    /// <summary>
+    /// Counter value at the start of a run. A start of 4 gives level 4 an exact match on its
+    /// target, so that level gets the highest weight on the first draws.
+    /// </summary>
+    private const int StartingObstaclesGenerated = 4;
+    /// <summary>
+    /// Seed passed to the constructor, or null when draws come from Unity's shared random state.
+    /// </summary>
+    private readonly int? _seed;
+    /// <summary>
+    /// Private generator used for every draw when a seed is given; null otherwise.
+    /// </summary>
+    private System.Random _seededRandom;
+
+    public EndlessObstaclesRandomizer(List<EndlessManager.LevelObstacles> allObstacles, int? seed = null)
     {
         AllObstacles = allObstacles;
         _noOfLevels = AllObstacles.Count();
-        // A start of 4 gives level 4 an exact match on its target, so that level gets the highest
-        // weight on the first draws.
-        _obstaclesGenerated = 4;
+        _seed = seed;
+        _obstaclesGenerated = StartingObstaclesGenerated;
+        _seededRandom = CreateSeededRandom();
         InitAvoidDuplicatesHelper();
     }
 
     public int ObstaclesGenerated
     {
         get { return _obstaclesGenerated; }
+    }
+
+    /// <summary>
+    /// Seed given at construction, or null when the randomizer draws from UnityEngine.Random.
+    /// </summary>
+    public int? Seed
+    {
+        get { return _seed; }
     }
 
     public EndlessManager.ObstacleAndMeta RandomizeObstacle()
@@ -94,7 +117,7 @@
 
         }
 
-        float random = Random.Range(0f, wheelSize);
+        float random = NextFloat(0f, wheelSize);
         // Falls back to the last level if float rounding leaves the final cumulative bound just
         // below the drawn value.
         int obstacleLevel = _noOfLevels - 1;
@@ -112,7 +135,7 @@
         // clears a row once it fills, so a row with entries always has at least one free entry.
         do
         {
-            choosenNumber = Random.Range(0, AllObstacles[obstacleLevel].Obstacles.Count);
+            choosenNumber = NextInt(0, AllObstacles[obstacleLevel].Obstacles.Count);
         } while (!AvoidDuplicatesCheck(obstacleLevel, choosenNumber));
         
         Debug.Log("Wylosowałem obstacla z lvlu: " + obstacleLevel + " - " + choosenNumber);
@@ -135,6 +158,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the randomizer to the state it had right after construction: the counter starts
+    /// over, every level's used obstacles are forgotten and a seeded generator restarts its
+    /// stream, so a seeded randomizer repeats its sequence from the first pick.
+    /// </summary>
+    public void Restart()
+    {
+        _obstaclesGenerated = StartingObstaclesGenerated;
+        _seededRandom = CreateSeededRandom();
+        InitAvoidDuplicatesHelper();
+    }
+
     private void InitAvoidDuplicatesHelper()
     {
         _avoidDuplicateGenerationHelper = new bool[_noOfLevels][];
@@ -163,4 +198,37 @@
 
         return true;
     }
+
+    private System.Random CreateSeededRandom()
+    {
+        return _seed.HasValue ? new System.Random(_seed.Value) : null;
+    }
+
+    /// <summary>
+    /// Float between min and max from Unity's random state, or from the seeded generator when a
+    /// seed was given.
+    /// </summary>
+    private float NextFloat(float min, float max)
+    {
+        if (_seededRandom == null)
+        {
+            return Random.Range(min, max);
+        }
+
+        return min + (float)_seededRandom.NextDouble() * (max - min);
+    }
+
+    /// <summary>
+    /// Integer from min up to but not including max, like Random.Range for ints; returns min when
+    /// the range is empty.
+    /// </summary>
+    private int NextInt(int min, int max)
+    {
+        if (_seededRandom == null)
+        {
+            return Random.Range(min, max);
+        }
+
+        return max <= min ? min : _seededRandom.Next(min, max);
+    }
 }
